The firmware update dialog is meant to keep the devices it updates in the known-device list only while it is open. Today that protection starts as soon as the dialog is created and ends only when the form reports that it has closed. A dialog that is created and then discarded without being shown keeps vetoing removal of its devices for the rest of the session and stays in memory. Protection should run from the dialog opening until it closes or is disposed, whichever comes first. A dialog that is never opened should block nothing.

The header comment says what the dialog promises: while it is open, no device being updated can leave the application's known-device list. The code keeps a different promise. The constructor subscribes to `BeforeItemRemoved` on the `KnownDevices` of the `SLedApplicationController` singleton, and the only matching unsubscribe sits in `FirmwareUpdateDialog_FormClosed`. So the protection begins at creation, not at opening, and its end depends on one particular form event.

That event does not always come. Windows Forms raises `FormClosed` when a form that has been shown is closed. A form that is constructed and then disposed without being shown never raises it. The present `Dispose` override only disposes `components` and calls the base, so nothing there makes up for the missing event.

The consequence is worse than an ordinary forgotten handler, because this one has a veto. `KnownDevices_BeforeItemRemoved` sets `cancel` to true whenever `context.Devices` contains the item's device. An abandoned dialog therefore goes on answering for its devices, and the list refuses to drop them with no window on screen to explain why. The singleton's event also holds a reference to the dialog, so the form, its pages and its context cannot be collected.

This is a use the program already makes of the class: the firmware tests create the dialog in a `using` block and preload a file. If such a test does not show the form, its device stays locked in the shared list for whatever runs afterwards in the same process. Application code that builds the dialog and then decides not to show it would have the same effect.

Take a device A in the known-device list, and a dialog created for A and disposed without being shown. Under the present lines the handler is attached in the constructor, `FormClosed` never runs, and a later attempt to remove A arrives with `cancel` false and leaves with `cancel` true. Under the new lines nothing is attached until the form loads, so the same attempt leaves `cancel` false as far as this dialog is concerned, and the removal can go ahead.

Now take the normal path: the dialog for A is opened, and something tries to remove A and then another device B. Both versions set `cancel` to true for A and leave it alone for B. When the form closes, both versions detach, and a further attempt on A is no longer vetoed. That path must not change, and it does not.

The smallest repair would be to repeat the unsubscribe in `Dispose`. That covers the `using` case, but not a dialog that is created, never shown and never disposed. It also leaves the start of the protection at odds with the header comment. I prefer to tie the start to the form's `Load` event and to let either `FormClosed` or `Dispose` end it. Then an unopened dialog has no tie to the shared list at all, whatever its owner does with it afterwards.

With one place that starts the protection and two that may end it, I want the pairing to live in one spot. I move the subscription, its flag and the veto into a small private nested class, `DeviceRemovalGuard`, with `Acquire` and `Release`. Spread over the form, the same logic would need a loose boolean that three event paths have to respect. In the guard, the form only says when, and the guard knows how.

Both calls have to tolerate repetition. A dialog that is shown, closed and then disposed passes through `Release` twice, and the second call must do nothing. Removing a delegate that is not attached is harmless in C#, so the flag matters more for `Acquire`: attaching twice and detaching once would leave a veto behind, which is exactly the fault I am curing. Checking the flag in both keeps the class symmetrical. It also means that a form shown a second time gets its protection back through `Load`.

The guard keeps the `FirmwareUpdateContext` and not a copy of the devices. It is created in the shared constructor, where the device list is probably still empty because the public constructors fill it afterwards, so a copy made there would protect nothing. Asking `context.Devices` at the moment of the veto also keeps today's behaviour if a wizard page changes the list while the dialog is open.

I hook `Load` and not `Shown`, because `Shown` comes only after the form has first been displayed and `Load` comes just before. That leaves no moment in which the user sees the wizard while its devices are still unprotected. In `Dispose`, the release goes inside the `disposing` branch, since it touches other managed objects, and it runs before the base class takes the form apart.

One difference is deliberate and worth stating. Between construction and opening, for example while a file is being preloaded, a device can now be removed from the list, where today that would be vetoed. I accept this, because no update can have started from a wizard that is not open, and the stated contract only covers the open dialog. Whether a device can in practice vanish in that short gap still has to be checked, but the context keeps its own reference to the device in any case.

Nothing changes for callers in how they use the class. No public member is touched, and the handler that moves is private. If two dialogs are open for overlapping devices, each has its own guard, and closing one leaves the other's veto in place. The guard only ever raises `cancel` and never lowers it, so it cannot overrule another subscriber either. The header comment has to be reworded, because it ties the end of the hook to closing alone.

Tests should pin down the lifetime more than the class. A dialog created for a known device and disposed without being shown must leave that device removable, and so must one that is created and simply not opened yet. While the dialog is open, removal of its device must be refused and removal of an unrelated device must pass. After closing, and again after a following dispose, the device must be removable and nothing may throw.

@@ -2,9 +2,10 @@
  * A wizard dialog that updates firmware on one or more devices. It creates a single context and
  * hands it to its five pages in a fixed order: file selection, check summary, upload progress,
  * completion, and the error page last, which other pages jump to. While the dialog is open it
- * blocks removal of any device being updated from the application's known-device list, and it
- * drops that hook when the form closes. When the dialog is shown, a preloaded valid file or the
- * StoredFlash mode starts it on the second page.
+ * blocks removal of any device being updated from the application's known-device list. That
+ * protection starts when the form loads and ends when it closes or is disposed, whichever comes
+ * first, so a dialog that is never opened blocks nothing. When the dialog is shown, a preloaded
+ * valid file or the StoredFlash mode starts it on the second page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private FirmwareUpdateContext context;
         private bool skipFileSelectionPage;
 
+        // Keeps the devices of this update in the known-device list while the dialog is open.
+        private readonly DeviceRemovalGuard removalGuard;
+
         private IContainer components;
 
         /// <summary>
@@ -84,19 +88,18 @@
             this.Pages.Add(new CompletePage(context));
             this.Pages.Add(new ErrorPage(context));
             
-            // This subscription must be removed in FormClosed, which the handler below does.
-            BridaLio.Utils.Singleton<SLedApplicationController>.Instance.KnownDevices.BeforeItemRemoved += this.KnownDevices_BeforeItemRemoved;
-        }
-
-        /// <summary>
-        /// Vetoes the removal of any device that is part of this update by setting cancel.
-        /// </summary>
-        private void KnownDevices_BeforeItemRemoved(object sender, slControlDeviceListItem item, ref bool cancel)
-        {
-            if (context.Devices.Contains(item.Device))
-            {
-                cancel = true;
-            }
+            // Only created here. It takes effect in the Load handler, so that a dialog which is
+            // never opened does not hold on to its devices.
+            this.removalGuard = new DeviceRemovalGuard(context);
+        }
+
+        /// <summary>
+        /// The dialog is about to appear, so from here on its devices must stay in the
+        /// known-device list.
+        /// </summary>
+        private void FirmwareUpdateDialog_Load(object sender, EventArgs e)
+        {
+            this.removalGuard.Acquire();
         }
 
         /// <summary>
@@ -133,7 +136,8 @@
 
         private void FirmwareUpdateDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            BridaLio.Utils.Singleton<SLedApplicationController>.Instance.KnownDevices.BeforeItemRemoved -= this.KnownDevices_BeforeItemRemoved;
+            // Released here and not only in Dispose, because the owner may keep the closed form.
+            this.removalGuard.Release();
         }
 
         /// <summary>
@@ -167,9 +171,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // FormClosed is not raised for a form that is disposed without being closed.
+                this.removalGuard.Release();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -191,9 +201,71 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.FormClosed += new FormClosedEventHandler(this.FirmwareUpdateDialog_FormClosed);
+            this.Load += new EventHandler(this.FirmwareUpdateDialog_Load);
             this.Shown += new EventHandler(this.FirmwareUpdateDialog_Shown);
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Holds the devices of one update in the application's known-device list. That list
+        /// outlives every dialog, so the guard is attached to it only between Acquire and Release.
+        /// </summary>
+        private sealed class DeviceRemovalGuard
+        {
+            private readonly FirmwareUpdateContext context;
+            private bool acquired;
+
+            /// <summary>
+            /// Keeps the context and not a copy of its devices, because the device list is filled
+            /// after the guard has been created.
+            /// </summary>
+            public DeviceRemovalGuard(FirmwareUpdateContext context)
+            {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Starts vetoing removals. Does nothing if the guard is already acquired, so that a
+            /// single Release is always enough.
+            /// </summary>
+            public void Acquire()
+            {
+                if (this.acquired)
+                {
+                    return;
+                }
+
+                BridaLio.Utils.Singleton<SLedApplicationController>.Instance.KnownDevices.BeforeItemRemoved += this.KnownDevices_BeforeItemRemoved;
+                this.acquired = true;
+            }
+
+            /// <summary>
+            /// Stops vetoing removals. Does nothing if the guard is not acquired, which is the
+            /// case for a dialog that was never opened or has already been closed.
+            /// </summary>
+            public void Release()
+            {
+                if (!this.acquired)
+                {
+                    return;
+                }
+
+                BridaLio.Utils.Singleton<SLedApplicationController>.Instance.KnownDevices.BeforeItemRemoved -= this.KnownDevices_BeforeItemRemoved;
+                this.acquired = false;
+            }
+
+            /// <summary>
+            /// Vetoes the removal of any device that is part of this update by setting cancel.
+            /// For other devices cancel is left as it is, since another handler may have set it.
+            /// </summary>
+            private void KnownDevices_BeforeItemRemoved(object sender, slControlDeviceListItem item, ref bool cancel)
+            {
+                if (this.context.Devices.Contains(item.Device))
+                {
+                    cancel = true;
+                }
+            }
+        }
+
     }
 }
